When the caret or a selection end sits on a body row of a grid but outside the cells that are drawn, it disappears from the rendered output. This happens before the first cell, at the very end of the row, and inside surplus cells beyond the grid's width. The end of a row is where people usually type, so the marker is lost just when it is needed.

Every selection position on a body row should show up in the nearest drawn cell of that row. The header row, and positions already inside a drawn cell, should keep today's result.

AppendTable draws a grid and hands each cell its own view of the selection. For every cell it takes the three selection positions and passes each one to MapToCell together with the row number, the offsets array, the column and the cell text. The comment on the header block says what happens otherwise: a position outside the cell becomes a sentinel. That is correct for one cell, but nobody looks at the row as a whole.

The summary of MapToCell gives the exact rule. A position matches only when it is on the row and its offset falls in the half-open span from this cell's start up to the next cell's start. The comment above the header's arrays adds that offsets uses the same shift by one as cells, so drawn column 0 pairs with entry 1. Entry 0 is therefore never asked about, and nothing at or after the start of the entry following the last drawn cell is either.

A position in either gap gets the sentinel from every cell of the row, so no cell receives it. Take a body row `|ab|cd|` in a grid with a columnCount of 2, and suppose the split gives cells of empty, `ab`, `cd`, empty and offsets of 0, 1, 4, 7. The end of the line is offset 7. The first cell covers 1 up to 4 and the second covers 4 up to 7, with 7 itself excluded, so neither cell takes the caret. Offset 0 fails in the same way at the other end.

Under the new lines the same row behaves differently. KeepInsideCells works out lastCell as the smallest of 2, 3 and 2, which is 2, and reads 7 as the following start. Offset 7 is not below 7, so it moves to the smaller of 4 plus 2 and 7 minus 1. Both are 6, and MapToCell then places it in the second cell, two characters in, right after `cd`. Offset 0 is below offsets[1], so it becomes 1, which is the start of `ab`.

I want the correction to happen per row, before the column loop, and not inside MapToCell. MapToCell sees a single cell and cannot tell whether another cell will claim the position. Teaching it about first and last columns would give it two jobs and more parameters. If the position is moved first, its existing half-open test stays the only place that decides ownership, and since spans do not overlap, a moved position still lands in one cell at most.

That calls for the three positions to live somewhere I can replace them. I read them once into a small array, in the order in which they are handed on. Building a fresh selection object for the row would also be possible, but its constructor may well do more than store what it is given, and I would have to rely on reading the same values back out. An array of the position type carries no such doubt.

The array can be shared by all rows. KeepInsideCells returns a position untouched when its row differs from the one being drawn, so adjusting for row 12 leaves a position on row 14 alone until that row comes up. Running the adjustment on a position that already lies inside the drawn cells also gives the same position back. When there is no selection the array is null, and the body loop skips the adjustment.

The header is left out on purpose. The summary of AppendTable says that a selection on the range's first row gets fragments of its own, so moving the caret into a header cell as well would probably show it twice. The header therefore works from the raw positions, as it does now. The body loop cannot disturb this, because the header is finished by the time any position is moved.

Rows with an odd number of cells need care. If a row holds more cells than columnCount, the surplus is not drawn. With `|ab|cd|ef|` split the same way and two columns, a caret at offset 8 is inside `ef`. Here lastCell is 2 and the following start is 7, so the caret goes to offset 6, the end of `cd`. That is the closest place the reader can actually see.

Short rows are the other case. Suppose `|ab|` in the same grid splits into empty, `ab`, empty with offsets 0, 1, 4. The trailing empty text sits at entry 2, yet the rule for a cell's end needs an entry 3. Whether the splitter always supplies a closing entry still has to be checked. By capping lastCell at offsets.Length - 2 I only choose a cell whose end is known. The caret at offset 4 becomes 3, which is the end of `ab`, and the later cell no longer matches on its start. If no drawn cell qualifies, lastCell is below 1 and the position comes back unchanged.

The bound of nextStart - 1 matters when the cell text is longer than its span in the source, for example if the splitter ever expands something. Without it the moved offset could reach the next cell's start and be lost again. Positions that already lie between offsets[1] and nextStart are returned as they are, including one on the delimiter just after a cell's text, so anything that is placed today is placed in the same spot.

The header and the body contain the same block for mapping the positions and rendering the text, differing only in the row number they pass. Both would have to switch to the array, so I would rather write that once. AppendCellContent takes over the mapping, the rendering call with its current arguments, the RewriteMarkers step and the append. The opening fragments and the closing fragment stay with the loops, because the openings differ between header and body.

One assumption deserves a check before merging: a new position is built from the row and then the offset. The two values I read back are the row and the offset within the row, so the constructor probably takes them in that order. If it did not, the moved caret would fail the row comparison and vanish, which a first test would reveal at once. AppendTable is private and keeps its parameters, so nothing that calls it has to change.

Tests should pin a body row with the caret at offset 0, at the end of the line and in a surplus cell, and expect the marker in the first or last drawn cell respectively. A caret in the middle of a cell and one on the delimiter after its text should render exactly as now, and so should any caret on the header row. I would add a short row with the caret at its end, and a selection whose two ends lie on different body rows, each outside the drawn cells, to confirm that each end is moved only on its own row.

@@ -24,7 +24,8 @@
         /// remaining row of range. markAnchors adds anchor fragments around the grid, the rows and
         /// the cells. selection, variables, contextValue and optionValue are passed on to every
         /// cell's rendering. variant reaches only the two fragments emitted for a selection on the
-        /// range's first row.
+        /// range's first row. On the remaining rows, a selection position that lies outside the
+        /// rendered cells is moved to the nearest one.
         /// </summary>
         private void AppendTable(StringBuilder builder, bool markAnchors, __x____x_x__x__x_xxx_x__ selection, string headerSource, Ixlerio.__x_x__x__x_____xx_____.___xxxxxx_x__xxx__x____x range, Dictionary<string, string> variables, string contextValue, string optionValue, int? variant = null)
         {
@@ -99,6 +100,15 @@
             cells = __x_x_x___x__xxx_xx_x_x_._____xxx_xxx_xxxxxx_xx__(headerSource, false);
             offsets = __x_x_x___x__xxx_xx_x_x_.__x___xx___xx_____xxxx_(headerSource, false);
 
+            // The header works from the raw positions, since a selection on the range's first row
+            // has fragments of its own. The body loop moves the entries that lie on its rows.
+            ___x__x_xx__x_____x__x_[] positions = selection == null ? null : new ___x__x_xx__x_____x__x_[]
+            {
+                selection.__xxxx__xx____xxxxx_x___,
+                selection.__x_x_x__xx___xxx_x___x_,
+                selection.__x___x_x_x_x__x_xxxx_xx
+            };
+
             for (int column = 0; column < columnCount; column++)
             {
                 // A column with no matching cell emits nothing at all, so a short row yields fewer
@@ -144,26 +154,7 @@
                         builder.Append(_x________xx___x_xxxxx_x("Çwb", "") + cellAnchor + _x________xx___x_xxxxx_x("\u000B", ""));
                     }
 
-                    // Each of the three selection positions becomes a line and offset inside this
-                    // cell. A position outside the cell becomes the sentinel that MapToCell
-                    // returns.
-                    __x____x_x__x__x_xxx_x__ cellSelection = null;
-                    if (selection != null)
-                    {
-                        cellSelection = new __x____x_x__x__x_xxx_x__(new __xx__xx__x__xxxx__x____
-                        {
-                            _xxx_x__x_x__x_xxxx_xx_ = MapToCell(selection.__xxxx__xx____xxxxx_x___, range._x___xxx_x____x__xx__x_x, offsets, column, cellText),
-                            _x_xx__x_x_____x_x__x_xx = MapToCell(selection.__x_x_x__xx___xxx_x___x_, range._x___xxx_x____x__xx__x_x, offsets, column, cellText),
-                            _xxxxxx______xxxx__xx__ = MapToCell(selection.__x___x_x_x_x__x_xxxx_xx, range._x___xxx_x____x__xx__x_x, offsets, column, cellText)
-                        });
-                    }
-
-                    // The cell text is converted, rendered, then passed through RewriteMarkers
-                    // before it joins builder. The rewrite therefore touches only cell output,
-                    // never the row and cell anchors this method appends directly.
-                    string cellHtml = __xxxxx___xxxx__xx_x_x_x._x_xxx__xxxx__x_xx____xx(__x_x_x___x__xxx_xx_x_x_.__xxx__x_______x___x__x_(cellText, null), markAnchors, cellSelection, variables, contextValue, optionValue);
-                    cellHtml = RewriteMarkers(cellHtml);
-                    builder.Append(cellHtml);
+                    AppendCellContent(builder, markAnchors, positions, range._x___xxx_x____x__xx__x_x, offsets, column, cellText, variables, contextValue, optionValue);
                     builder.Append(_x________xx___x_xxxxx_x("\u000C\u0018J-r", ""));
                 }
             }
@@ -211,6 +202,15 @@
                 string rowSource = _x___xxx__x_xx___x______(rowNumber);
                 cells = __x_x_x___x__xxx_xx_x_x_._____xxx_xxx_xxxxxx_xx__(rowSource, false);
                 offsets = __x_x_x___x__xxx_xx_x_x_.__x___xx___xx_____xxxx_(rowSource, false);
+
+                // Only positions on this row can change, so the array is shared by all rows.
+                if (positions != null)
+                {
+                    for (int i = 0; i < positions.Length; i++)
+                    {
+                        positions[i] = KeepInsideCells(positions[i], rowNumber, cells, offsets, columnCount);
+                    }
+                }
 
                 for (int column = 0; column < columnCount; column++)
                 {
@@ -249,20 +249,7 @@
                                 _x________xx___x_xxxxx_x("Y", "+>/âw÷´\u0016(Ö\u0094ü]") + cellAnchor + _x________xx___x_xxxxx_x("8", "ú1tevJú"));
                         }
 
-                        __x____x_x__x__x_xxx_x__ cellSelection = null;
-                        if (selection != null)
-                        {
-                            cellSelection = new __x____x_x__x__x_xxx_x__(new __xx__xx__x__xxxx__x____
-                            {
-                                _xxx_x__x_x__x_xxxx_xx_ = MapToCell(selection.__xxxx__xx____xxxxx_x___, rowNumber, offsets, column, cellText),
-                                _x_xx__x_x_____x_x__x_xx = MapToCell(selection.__x_x_x__xx___xxx_x___x_, rowNumber, offsets, column, cellText),
-                                _xxxxxx______xxxx__xx__ = MapToCell(selection.__x___x_x_x_x__x_xxxx_xx, rowNumber, offsets, column, cellText)
-                            });
-                        }
-
-                        string cellHtml = __xxxxx___xxxx__xx_x_x_x._x_xxx__xxxx__x_xx____xx(__x_x_x___x__xxx_xx_x_x_.__xxx__x_______x___x__x_(cellText, null), markAnchors, cellSelection, variables, contextValue, optionValue);
-                        cellHtml = RewriteMarkers(cellHtml);
-                        builder.Append(cellHtml);
+                        AppendCellContent(builder, markAnchors, positions, rowNumber, offsets, column, cellText, variables, contextValue, optionValue);
                         builder.Append(_x________xx___x_xxxxx_x("Å.|k(", "êª\u0019Ká\u001F"));
                     }
                 }
@@ -306,6 +293,60 @@
         }
 
         /// <summary>
+        /// Renders the text of one cell and appends it to builder, without the cell's opening and
+        /// closing fragments. positions holds the three selection positions, or is null when there
+        /// is no selection.
+        /// </summary>
+        private void AppendCellContent(StringBuilder builder, bool markAnchors, ___x__x_xx__x_____x__x_[] positions, int row, int[] offsets, int column, string cellText, Dictionary<string, string> variables, string contextValue, string optionValue)
+        {
+            // Each position becomes a line and offset inside this cell. A position outside the
+            // cell becomes the sentinel that MapToCell returns.
+            __x____x_x__x__x_xxx_x__ cellSelection = null;
+            if (positions != null)
+            {
+                cellSelection = new __x____x_x__x__x_xxx_x__(new __xx__xx__x__xxxx__x____
+                {
+                    _xxx_x__x_x__x_xxxx_xx_ = MapToCell(positions[0], row, offsets, column, cellText),
+                    _x_xx__x_x_____x_x__x_xx = MapToCell(positions[1], row, offsets, column, cellText),
+                    _xxxxxx______xxxx__xx__ = MapToCell(positions[2], row, offsets, column, cellText)
+                });
+            }
+
+            // RewriteMarkers touches only cell output, never the row and cell anchors that
+            // AppendTable appends directly.
+            string cellHtml = __xxxxx___xxxx__xx_x_x_x._x_xxx__xxxx__x_xx____xx(__x_x_x___x__xxx_xx_x_x_.__xxx__x_______x___x__x_(cellText, null), markAnchors, cellSelection, variables, contextValue, optionValue);
+            builder.Append(RewriteMarkers(cellHtml));
+        }
+
+        /// <summary>
+        /// Moves a position on row that lies outside the rendered cells to the nearest one: the
+        /// start of the first cell or the end of the last. Any other position is returned as is.
+        /// </summary>
+        private ___x__x_xx__x_____x__x_ KeepInsideCells(___x__x_xx__x_____x__x_ position, int row, string[] cells, int[] offsets, int columnCount)
+        {
+            // The last rendered cell whose end is marked by a following entry in offsets.
+            int lastCell = Math.Min(Math.Min(columnCount, cells.Length - 1), offsets.Length - 2);
+            if (position._____xxxx__x___x___x_xxx != row || lastCell < 1)
+            {
+                return position;
+            }
+
+            if (position.__x__xxxxx_xxxx_x__x_xx < offsets[1])
+            {
+                return new ___x__x_xx__x_____x__x_(row, offsets[1]);
+            }
+
+            int nextStart = offsets[lastCell + 1];
+            if (position.__x__xxxxx_xxxx_x__x_xx >= nextStart)
+            {
+                // Stays below nextStart, because MapToCell excludes the next cell's start.
+                int textEnd = offsets[lastCell] + cells[lastCell].Length;
+                return new ___x__x_xx__x_____x__x_(row, Math.Min(textEnd, nextStart - 1));
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Converts a selection position into a line and offset within one cell. It matches only
         /// when the position is on row and its offset falls in the half-open span from this cell's
         /// start up to the next cell's start. Otherwise it returns
